All five gameplay scenes, Theme0 to Theme4, come out identical today. They share one builder, and that builder never learns which theme it is building, so every theme gets the same six background colours. Picking a different theme in the game changes nothing on screen.

Each theme scene should carry its own background palette. Theme0 must keep exactly the colours it has now. Code that builds a game scene without naming a theme must keep working and get the Theme0 result. A theme index with no palette of its own should fall back to the first theme's colours.

Registration loops over five indices and registers "Theme" + i with the bare method group BuildGame. The loop knows the index, but nothing carries it to the builder. BuildGame is parameterless, and every call assigns the same literal six-entry array to spawner.colors. Loading "Theme3" therefore builds exactly what "Theme0" builds. That is the gap: the per-theme scenes exist by name only, and the comment above the loop already promises one scene per theme.

The smallest way to get the index through is to register a lambda per scene instead of the method group. Inside the loop I copy i into a fresh local, theme, so each closure captures its own value. Capturing i directly would be a bug: every lambda would see the loop variable after the loop ends, which is 5, and all scenes would ask for theme 5. The call becomes () => BuildGame(theme). RegisterScene already accepts a parameterless callable, since BuildMain and BuildHome are passed to it as method groups. A parameterless lambda should therefore fit the same delegate type, though that still has to be checked against the host's declaration.

For BuildGame itself I keep the public parameterless signature and have it call BuildGame(0). BuildGame is public, so other code may call it directly. The program's entry points only call Scenes.Register, but a test or tool might build a scene by hand. Keeping the old signature means those callers still compile and get the current Theme0 scene. The real work moves into BuildGame(int theme). Once the loop registers lambdas, the overload pair causes no method-group ambiguity in Register.

The palettes belong in one static table indexed by theme, with a small ThemeColors lookup beside the other helpers. Theme0's row is copied verbatim from today's literal, so (0.9, 0.3, 0.5) stays first and (0.2, 0.5, 0.3) stays last. The other four rows follow the same layout of six colours, so whatever Spawner does with pairs or indices keeps working. I considered deriving the other themes by tinting or rotating the Theme0 array. That would tie every theme's look to one arithmetic rule. An explicit table is easier to tune and reads the way the existing colour literals in this file already read.

One subtlety is sharing. Today each BuildGame call allocates a new array, so if Spawner ever writes into colors, the write dies with the scene. Handing out the static row directly would let such a write leak into the next load of the same theme. ThemeColors therefore returns a copy via Array.Clone, and each scene still owns its array as before. colorSub stays shared across themes, and so do burnedColor and the rest of the build. The task concerns only the background palette.

For an index outside the table, whether negative or 5 and above, ThemeColors falls back to row 0 instead of throwing. Today every theme builds; an exception would make a scene fail to load outright. Registration only ever passes 0 to 4, so the fallback mainly protects direct callers. I use a plain bounds check rather than a clamp or modulo helper, so the result is simple: anything unknown looks like Theme0.

Concrete values: building "Theme0" now gives colors[0] = (0.9, 0.3, 0.5) and colors[5] = (0.2, 0.5, 0.3), and it gives the same afterwards. Building "Theme2" now also gives (0.9, 0.3, 0.5) first. Afterwards it gives (0.2, 0.6, 0.9) first and (0.1, 0.25, 0.4) last. Calling BuildGame(7) gives the Theme0 row, and so does the parameterless BuildGame().

A test should load Theme0 and assert the six colours equal the old literals. It should load another theme and assert that its first colour differs from Theme0's. It should check that two loads of the same theme produce distinct array instances. It should also confirm that the parameterless BuildGame and an out-of-range index both yield the Theme0 palette.

@@ -18,10 +18,11 @@
         Host.RegisterScene("Main", BuildMain);
         Host.RegisterScene("Home", BuildHome);
         // Theme0 to Theme4 share one builder, one scene for each of the CoreData.themeCount
-        // themes.
+        // themes. Each scene passes its own index so the builder can pick that theme's palette.
         for (int i = 0; i < 5; i++)
         {
-            Host.RegisterScene("Theme" + i, BuildGame);
+            int theme = i;
+            Host.RegisterScene("Theme" + i, () => BuildGame(theme));
         }
     }
 
@@ -57,6 +58,32 @@
         g.colorKeys = new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(c, 1f) };
         g.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.2f, 1f) };
         return g;
+    }
+
+    // Background colours for each theme scene, in the layout Spawner.colors expects. Row 0 is the
+    // original palette.
+    static readonly Color[][] ThemePalettes = new Color[][] {
+        new Color[] { new Color(0.9f, 0.3f, 0.5f), new Color(0.5f, 0.2f, 0.4f), new Color(0.3f, 0.6f, 0.9f),
+                      new Color(0.2f, 0.3f, 0.6f), new Color(0.4f, 0.9f, 0.5f), new Color(0.2f, 0.5f, 0.3f) },
+        new Color[] { new Color(0.95f, 0.6f, 0.2f), new Color(0.6f, 0.3f, 0.1f), new Color(0.9f, 0.8f, 0.3f),
+                      new Color(0.5f, 0.4f, 0.15f), new Color(1f, 0.45f, 0.35f), new Color(0.55f, 0.2f, 0.2f) },
+        new Color[] { new Color(0.2f, 0.6f, 0.9f), new Color(0.1f, 0.3f, 0.5f), new Color(0.3f, 0.9f, 0.9f),
+                      new Color(0.1f, 0.4f, 0.45f), new Color(0.5f, 0.7f, 1f), new Color(0.1f, 0.25f, 0.4f) },
+        new Color[] { new Color(0.5f, 0.8f, 0.3f), new Color(0.25f, 0.4f, 0.15f), new Color(0.8f, 0.9f, 0.4f),
+                      new Color(0.4f, 0.45f, 0.2f), new Color(0.3f, 0.7f, 0.5f), new Color(0.15f, 0.35f, 0.25f) },
+        new Color[] { new Color(0.6f, 0.4f, 0.9f), new Color(0.3f, 0.2f, 0.5f), new Color(0.9f, 0.5f, 0.8f),
+                      new Color(0.45f, 0.25f, 0.4f), new Color(0.4f, 0.5f, 0.95f), new Color(0.2f, 0.2f, 0.45f) }
+    };
+
+    // Returns a fresh copy of the theme's palette, so each scene owns its array. An index with no
+    // row falls back to the first theme.
+    static Color[] ThemeColors(int theme)
+    {
+        if (theme < 0 || theme >= ThemePalettes.Length)
+        {
+            theme = 0;
+        }
+        return (Color[])ThemePalettes[theme].Clone();
     }
 
     public static void BuildMain()
@@ -155,7 +182,15 @@
         play.gameObject.AddComponent<LocalizedText>().key = "PLAY";
     }
 
+    // Builds the first theme's scene; kept for callers that name no theme.
     public static void BuildGame()
+    {
+        BuildGame(0);
+    }
+
+    // Builds one gameplay scene with the palette of the given theme. An index outside the
+    // palette table falls back to the first theme.
+    public static void BuildGame(int theme)
     {
         Transform canvas = Obj("Canvas").transform;
         TopBar bar = BuildTopBar(canvas);
@@ -200,10 +235,7 @@
         spawner.burnedEffect = Add<ParticleSystem>("Burned");
         spawner.burnedColor = new Color(1f, 0.4f, 0f);
         spawner.bgsIm = new Image[] { Add<Image>("Bg0", canvas), Add<Image>("Bg1", canvas), Add<Image>("Bg2", canvas) };
-        spawner.colors = new Color[] {
-            new Color(0.9f, 0.3f, 0.5f), new Color(0.5f, 0.2f, 0.4f), new Color(0.3f, 0.6f, 0.9f),
-            new Color(0.2f, 0.3f, 0.6f), new Color(0.4f, 0.9f, 0.5f), new Color(0.2f, 0.5f, 0.3f)
-        };
+        spawner.colors = ThemeColors(theme);
         spawner.colorSub = new Color[] { Color.white, new Color(0.8f, 0.8f, 1f), new Color(0.8f, 1f, 0.8f) };
 
         GameObject ballObj = Obj("Ball");
